The checkout page lets the customer go on to payment whatever state their details are in. If the mobile number fails its server check, or the name is missing, proceeding still copies those details into the cart and opens the payment page. Also, the name-valid flag is set once at load and never updated, so fixing the name in the popup changes nothing. Checkout should only continue once both name and number are valid. Otherwise it should take the customer to the editor for the missing detail. The page should also be able to show whether the details are ready.

Today the load step sets two readiness flags. CustomerNameIsValid comes from Firstname.IsValid && Lastname.IsValid. IsValidated is set by CheckMobileNumberIsValidAsync from the server phone check. After that, nothing uses them to decide anything. ProceedToPayment writes CustomerName.FirstName, CustomerName.LastName and MobileNumber.Value into the shared cart unconditionally, then calls NavigationHelper.GoTo(PageType.OrderPayment). A number the server rejected, or one never checked because the validation call timed out, still reaches the payment page.

The second half of the gap is written into the file's own comments. In LoadData, the comment next to the CustomerNameIsValid assignment says later name edits change CustomerName but do not recompute the flag. That is true of UpdateNameChangesAsync: both branches replace CustomerName and never touch CustomerNameIsValid. So if I gate payment on the flag, I must also keep it current. Otherwise a customer who fixes their name in the bottom sheet would stay blocked.

The phone side already updates itself. In CheckUpdatedNumberIsValid, a successful check sets IsValidated = true in both the permanent branch and the local branch. The permanent branch only does so when UpdateProfileAsync succeeds. So IsValidated already tracks the latest accepted number, and I can rely on it as it is.

I want one bindable answer to the question "may checkout continue". I will make it a computed property, CanProceedToPayment => CustomerNameIsValid && IsValidated, placed right after IsValidated. It follows the pattern the class already uses for ShouldPickup and MobileStateColor. There is no backing field, and the setters of the inputs raise its change notification. So the CustomerNameIsValid and IsValidated setters each gain OnPropertyChanged(nameof(CanProceedToPayment)). A page can then dim or restyle the payment button without knowing how readiness is worked out.

I considered giving the command a CanExecute that returns false, so the button simply disables. I decided against it. EditNameCommand and the others are expression-bodied and return a new Command on every read. The framework would only re-query CanExecute if something raised CanExecuteChanged on the instance the button holds, so a disabled button could easily stay disabled. More importantly, a dead button tells the customer nothing. It is more helpful for the tap to open the editor for whatever is wrong. The popup flows for both details already exist, so ProceedToPayment can reuse them.

So when CanProceedToPayment is false, ProceedToPayment will write nothing to the cart and will not navigate. If CustomerNameIsValid is false, it calls EditNameAsync(obj). Otherwise the number must be the failing part, and it calls EditPhoneNumber(obj). Name comes first because it is the first field on the sheet and the cheaper fix: no server check is involved. Both handlers are async void command handlers already, so calling them from the synchronous ProceedToPayment needs no further change. Each one queues its own BeginWorkAsync only when its popup returns a Result, so dismissing the sheet leaves everything as it was.

To recompute name validity after an edit, I cannot reuse the validatable fields. Firstname and Lastname are filled once in LoadData and are not touched by UpdateNameChangesAsync. I do not want to assume ValidatableObject has a re-validation method I can call. Instead I will add a small static helper, IsNameComplete. It treats a name as complete when both FirstName and LastName are non-null and hold more than whitespace, and it treats a null model as incomplete.

UpdateNameChangesAsync then sets CustomerNameIsValid = IsNameComplete(CustomerName) right after it assigns CustomerName, in both branches. In the permanent branch that happens only inside the UpdateProfileAsync success block, matching when CustomerName itself changes. When the profile update is refused, nothing changes, including the flag. Its doc comment now says the flag moves together with CustomerName.

LoadData keeps its current computation from Firstname.IsValid and Lastname.IsValid. That expression presumably reflects validation rules set up on those objects, and changing what counts as valid on first load is not part of this task. I only rewrite the stale comment so it says edits now recompute the flag from the edited name. That leaves two slightly different rules, one at load and one after edits. The edit rule is the weaker, more obvious one, so a name that passed the load rules and is then re-entered unchanged stays valid.

Two examples make the difference concrete. First, suppose the load check returns IsPhoneNumberValid false for the stored number, so IsValidated and MobileNumber.IsValid are false while the name is valid. Today, tapping proceed puts that formatted number into Cart.CustomerDetails.PhoneNumber and opens the payment page. With the change, CanProceedToPayment is false, the cart is left alone, and the number sheet opens prefilled with MobileNumber.Value. Second, suppose the name flag is false at load and the customer saves the name locally as FirstName "Ana", LastName "Lee". Today CustomerNameIsValid stays false forever. With the change it becomes true, CanProceedToPayment becomes true if the number is validated, and the next tap proceeds as before.

There are some edge cases. If the phone check timed out during load, IsValidated is false even though the number may be fine, so the customer is sent to the number sheet. Confirming there runs the server check again, which is the right recovery.

One case can still block the customer: saving an unchanged number permanently. UpdateProfileAsync returns false when the entered text equals appState.MobileNumber, so IsValidated is not set. Saving it locally instead goes through the local branch and sets IsValidated. That behaviour belongs to the existing permanent-save logic, and I leave it alone.

A tap that lands before LoadData finishes also sees CustomerNameIsValid false and opens the name sheet. That is acceptable, since payment with an unchecked number is what I am preventing.

When both flags are true, ProceedToPayment behaves exactly as now. It creates CustomerDetails if missing, copies the name and formatted number, writes delivery instructions only into an existing Delivery object, and navigates. Its doc comment is extended to describe the gate. The page code-behind that copies DeliveryInstructions and OrderNotes back into the cart reads properties I do not touch, so it keeps working.

Tests should pin down several things. ProceedToPayment with IsValidated false must not navigate or change Cart.CustomerDetails, and must open the number popup. With CustomerNameIsValid false, it must open the name popup even if the number is also invalid. A local name edit to a complete name must flip CustomerNameIsValid to true and raise a CanProceedToPayment notification. A permanent name edit whose profile update fails must leave the flag unchanged. Setting IsValidated must notify CanProceedToPayment. IsNameComplete should be checked with a null model, whitespace-only parts and a normal two-part name.

@@ -130,6 +130,8 @@
             {
                 m_CustomerNameIsValid = value;
                 OnPropertyChanged(nameof(CustomerNameIsValid));
+                // Payment readiness is derived from this flag, so it is notified alongside it.
+                OnPropertyChanged(nameof(CanProceedToPayment));
             }
         }
         // Mobile display
@@ -179,8 +181,16 @@
             {
                 m_IsValidated = value;
                 OnPropertyChanged(nameof(IsValidated));
-            }
-        }
+                // Payment readiness is derived from this flag, so it is notified alongside it.
+                OnPropertyChanged(nameof(CanProceedToPayment));
+            }
+        }
+        /// <summary>
+        /// True only when the customer name is valid and the mobile number has passed its server
+        /// check. Computed on each read with no backing field; the CustomerNameIsValid and
+        /// IsValidated setters raise its change notification.
+        /// </summary>
+        public bool CanProceedToPayment => CustomerNameIsValid && IsValidated;
         public bool ShouldDeliver
         {
             get { return m_ShouldDeliver; }
@@ -247,8 +257,8 @@
                     FirstName = Firstname.Value,
                     LastName = Lastname.Value
                 };
-                // This is computed once here from the two validatable fields; later name edits
-                // change CustomerName but do not recompute this flag.
+                // This is computed here from the two validatable fields; later name edits
+                // recompute it from the edited CustomerName through IsNameComplete.
                 CustomerNameIsValid = Firstname.IsValid && Lastname.IsValid;
                 CartTotalText = ApplicationModel.Instance.Cart.OrderTotalText;
                 // Sets MobileNumber.IsValid and IsValidated from a server check of the formatted
@@ -402,7 +412,8 @@
         /// <summary>
         /// Does nothing when app state is missing, even for a local-only change. In the permanent
         /// path, CustomerName and app state change only if UpdateProfileAsync returns true;
-        /// otherwise only CustomerName is replaced. Returns true in every case.
+        /// otherwise only CustomerName is replaced. Whenever CustomerName is replaced,
+        /// CustomerNameIsValid is recomputed from it. Returns true in every case.
         /// </summary>
         private async Task<bool> UpdateNameChangesAsync(CustomerNameUpdateResult customerNameUpdateResult, bool makeChangePermanent)
         {
@@ -416,6 +427,7 @@
                     if (await UpdateProfileAsync(customerNameUpdateResult.CustomerName.FirstName, customerNameUpdateResult.CustomerName.LastName, null))
                     {
                         CustomerName = customerNameUpdateResult.CustomerName;
+                        CustomerNameIsValid = IsNameComplete(CustomerName);
                         appState.FirstName = CustomerName.FirstName;
                         appState.LastName = CustomerName.LastName;
                         ApplicationStateHelper.SetState(appState);
@@ -425,6 +437,7 @@
                 {
                     // set the name
                     CustomerName = customerNameUpdateResult.CustomerName;
+                    CustomerNameIsValid = IsNameComplete(CustomerName);
                 }
             }
             return true;
@@ -581,11 +594,37 @@
         }
 
         /// <summary>
-        /// Creates cart customer details when they are missing. The name comes from CustomerName,
-        /// not from Firstname and Lastname, and the phone is the formatted MobileNumber.Value.
+        /// A name counts as complete when both parts hold non-whitespace text; a null model is
+        /// incomplete.
+        /// </summary>
+        private static bool IsNameComplete(CustomerNameModel customerName)
+        {
+            return !string.IsNullOrWhiteSpace(customerName?.FirstName) && !string.IsNullOrWhiteSpace(customerName?.LastName);
+        }
+
+        /// <summary>
+        /// Continues only when CanProceedToPayment is true. Otherwise nothing is written to the
+        /// cart and no navigation happens; the popup for the first detail that needs fixing opens
+        /// instead, the name before the mobile number. When checkout continues, cart customer
+        /// details are created when they are missing. The name comes from CustomerName, not from
+        /// Firstname and Lastname, and the phone is the formatted MobileNumber.Value.
         /// </summary>
         private void ProceedToPayment(object obj)
         {
+            if (!CanProceedToPayment)
+            {
+                if (!CustomerNameIsValid)
+                {
+                    // Reopen the name sheet so the missing or invalid name can be fixed in place.
+                    EditNameAsync(obj);
+                }
+                else
+                {
+                    // The name is fine, so the number has failed or not yet passed its server check.
+                    EditPhoneNumber(obj);
+                }
+                return;
+            }
             if (ApplicationModel.Instance.Cart?.CustomerDetails == null) ApplicationModel.Instance.Cart.CustomerDetails = new CustomerDetails();
             ApplicationModel.Instance.Cart.CustomerDetails.FirstName = CustomerName.FirstName;
             ApplicationModel.Instance.Cart.CustomerDetails.LastName = CustomerName.LastName;
